The price and stock update for a single medication is more tangled than it needs to be. The "stamp the update date and mark as changed" step appears in both the price branch and the stock branch. The clock is read separately each time, so one update can leave fecha_actualizacion and fecha_actualizacion_stock a few ticks apart. Two near-identical result objects are built at the end. I want this method restated so each rule appears once and every date it writes comes from a single moment. Callers must see the same messages, success flag and stored values as today.

UpdatePrecioFarmacia first works out the target precio and stock. An empty string keeps the stored value, and any other text goes through Convert.ToInt32. It then compares each target with the stored field. If precio differs, it assigns it, sets fecha_actualizacion to DateTime.Now and sets isUpdated to true. If stock differs, it assigns it, sets fecha_actualizacion to DateTime.Now again, sets fecha_actualizacion_stock to another DateTime.Now and sets isUpdated to true again. Finally it checks isUpdated == false and returns one of two anonymous objects. Both have the shape success/message, and the tuple's second element is isUpdated.

The weakness is duplication, and it has a small visible side effect. The date stamp and the flag are written in both branches. When only stock changes, the clock is read twice, so fecha_actualizacion and fecha_actualizacion_stock can differ by a few ticks. When both fields change, fecha_actualizacion is overwritten by the second branch. Nothing is wrong with the final values, but the method says the same thing twice. The two return statements also differ only in a boolean and a message constant, and that boolean is already isUpdated.

My plan is to read DateTime.Now once into a local at the start of the method. Then I compute two facts, cambioPrecio and cambioStock. isUpdated becomes their disjunction instead of a mutable flag set in two places. The writes then follow from those facts. The price is assigned only if cambioPrecio, and the stock only if cambioStock. fecha_actualizacion_stock is stamped only with a stock change, and fecha_actualizacion is stamped once whenever isUpdated is true. The result is one anonymous object whose success is isUpdated and whose message is chosen by a conditional between the two existing constants.

I keep the two conditional expressions that pick between the stored value and Convert.ToInt32 exactly as they are. I considered folding them into a shared helper that takes the submitted text and the stored value. But such a helper has to name a parameter type, and the compared types should stay whatever the stored fields are. Inferring them through var at the call site keeps that untouched. The parsing also has to stay where it is, before any mutation. If the stock text is not numeric, Convert.ToInt32 throws FormatException while precioFarmacia is still unmodified. A restructuring that parsed and assigned field by field would break that and could leave a half-updated entity.

I also considered assigning precio and stock unconditionally inside a single isUpdated block. Writing an equal value is harmless for the value itself. But the caller persists the modified entity, and its change tracking probably only cares about values that actually moved. Keeping each assignment behind its own comparison matches the present behaviour exactly and costs only two short if blocks.

Reading the clock before the parses is safe. Reading it is side-effect free, and if a parse throws, the local is simply discarded. I declare it at the top because the stamping logic sits below, and one name for "now" makes it obvious that every date written in this call shares it.

First example: stored precio 1000 and stock 5, with input precio "" and stock "7". Today precio stays 1000, stock becomes 7, fecha_actualizacion and fecha_actualizacion_stock each get their own DateTime.Now, and the success message comes back with true. Afterwards precio stays 1000 and stock becomes 7. cambioPrecio is false and cambioStock is true, so isUpdated is true and both dates get the same instant. The result is still { success = true, message = CARGA_INDIVIDUAL_SERVICE_SUCCESS } paired with true.

Second example: input precio "1200" and stock "" against the same stored record. Today precio becomes 1200, fecha_actualizacion is stamped, fecha_actualizacion_stock is left alone and the success message is returned. Afterwards cambioPrecio is true and cambioStock is false. Only precio and fecha_actualizacion are written, and fecha_actualizacion_stock keeps its old value as before. With input "1000" and "5", nothing differs, no field is touched, and the result is { success = false, message = CARGA_INDIVIDUAL_SERVICE_NO_CHANGES } with false, the same as today.

The anonymous object keeps its property names and order, success then message, so anything that serialises it sees the same JSON. The tuple element names msg and success are unchanged, and the controller's call with cargaIndividualMedicamento and precio_farmacia compiles as before. NewHistorialPrecio reads from precioFarmacia after this method runs. Its comment says it records the new price, stock and date, and that stays true. The date it copies is now the single instant used for the update.

The inline comment that explains the stamping rule needs rewording. It still holds that a stock change stamps both dates and a price-only change stamps just fecha_actualizacion. It should also say that both dates come from the same moment. Its reference to the earlier example remains accurate.

A test should pin down four things. A stock-only change leaves fecha_actualizacion equal to fecha_actualizacion_stock. A price-only change leaves fecha_actualizacion_stock untouched. Identical inputs return the no-changes message with false and leave both dates as they were. A non-numeric stock with a valid, different precio throws FormatException and leaves precio at its stored value. That last case is the one a careless restructuring would break, so it is worth asserting explicitly.

The file header says none of these methods save anything and that the caller persists the entities. That stays true, since nothing here touches persistence. GetPrecioFarmacia and NewHistorialPrecio need no change for this purpose. Their own temporaries are a separate matter and I leave them alone.

@@ -47,7 +47,8 @@
         /// </summary>
         public static (object msg, bool success) UpdatePrecioFarmacia(CargaIndividualMedicamento cargaIndividualMedicamento, EPrecioFarmacia precioFarmacia)
         {
-            var isUpdated = false;
+            // Every date written by this call comes from this single instant.
+            var ahora = DateTime.Now;
             // An empty string keeps the stored value; any other text is parsed, and non-numeric
             // text makes Convert.ToInt32 throw FormatException. Example: with stored precio 1000
             // and stock 5, input precio "" and stock "7" leaves precio at 1000 and sets stock to
@@ -59,29 +60,31 @@
                             ? precioFarmacia.stock
                             : Convert.ToInt32(cargaIndividualMedicamento.stock);
 
-            if (precioFarmacia.precio != precio)
+            var cambioPrecio = precioFarmacia.precio != precio;
+            var cambioStock = precioFarmacia.stock != stock;
+            var isUpdated = cambioPrecio || cambioStock;
+
+            // A stock change stamps both update dates, while a price-only change stamps just
+            // fecha_actualizacion; both dates take the same instant. In the example above, both
+            // dates become now and isUpdated is true, so the success message is returned.
+            if (cambioPrecio)
             {
                 precioFarmacia.precio = precio;
-                precioFarmacia.fecha_actualizacion = DateTime.Now;
-                isUpdated = true;
+            }
+            if (cambioStock)
+            {
+                precioFarmacia.stock = stock;
+                precioFarmacia.fecha_actualizacion_stock = ahora;
+            }
+            if (isUpdated)
+            {
+                precioFarmacia.fecha_actualizacion = ahora;
             }
 
-            // A stock change stamps both update dates, while a price-only change stamps just
-            // fecha_actualizacion. In the example above, both dates become now and isUpdated is
-            // true, so the success message is returned.
-            if (precioFarmacia.stock != stock)
-            {
-                precioFarmacia.stock = stock;
-                precioFarmacia.fecha_actualizacion = DateTime.Now;
-                precioFarmacia.fecha_actualizacion_stock = DateTime.Now;
-                isUpdated = true;
-            }
-
-            if (isUpdated == false)
-            {
-                return (new { success = false, message = Constants.CARGA_INDIVIDUAL_SERVICE_NO_CHANGES }, isUpdated);
-            }
-            return (new { success = true, message = Constants.CARGA_INDIVIDUAL_SERVICE_SUCCESS }, isUpdated);
+            var message = isUpdated
+                            ? Constants.CARGA_INDIVIDUAL_SERVICE_SUCCESS
+                            : Constants.CARGA_INDIVIDUAL_SERVICE_NO_CHANGES;
+            return (new { success = isUpdated, message = message }, isUpdated);
         }
 
 
